The progress dialog only attaches to its caller when it is handed an actual window. If the caller passes a control that sits inside a window, or the view model that an open window is showing, the dialog opens with no owner and has nothing to center on. Please let those two kinds of owner lead to the window they belong to. When no usable window can be found, the dialog should open in the middle of the screen. Callers that already pass a window must see no change, and an unusable owner must not start raising errors.

ShowDialog takes its owner as a plain object and runs it through an `as` cast to System.Windows.Window. The signature accepts anything, yet only one kind of value has any effect. Everything else silently becomes null, and the comment above the assignment admits the consequence: CenterOwner then has no window to center on. For a progress dialog this matters, because it should appear over the window whose work it reports on.

The program registers ProgressDialog with its DialogService under DialogType.ProgressDialog, so the owner probably arrives through that service and not from code that builds the dialog by hand. That makes a control or a view model a natural thing to be handed, since the calling side may not hold a window reference. Which of these each caller passes still has to be checked, but the object parameter invites both.

Take a Button inside a visible main window. Today the cast gives null, Owner is null, and the dialog opens unattached. With the new lookup, GetWindow on the button returns the main window, it passes the visibility test, and Owner becomes that window. Now take a view model that is the DataContext of the same window. Today it also ends as null. The new lookup walks the application's open windows, finds the one whose DataContext is that very object, and uses it.

I could ask callers to resolve their window first, but that spreads the same lookup over every place that opens a progress dialog and does nothing for a view model that has no business knowing about windows. I could also take whichever window is active whenever the cast fails. That is shorter, but it guesses: the active window may have nothing to do with the owner that was passed. Following the object to its own window keeps the meaning of the parameter, and the screen is the honest answer when that fails.

A real Window has to go through untouched. The first branch of the lookup returns it before any of the other tests, so it is assigned just as the cast assigns it now, including a hidden one. WPF refuses an owner that has never been shown, and that exception stays as it is for a caller who passes such a window directly.

The two new routes need more care, because those inputs are harmless today. A control may sit in a window that has been built but not shown, and assigning that window would turn a dialog that opens into an exception. So a window found indirectly counts only if it is visible. It must also not be this dialog, because the dialog may share a view model with its caller and a window cannot own itself. A closed or hidden window fails the visibility test too, and the dialog then falls back to the screen.

Threads are the other way a harmless input could begin to throw. Both GetWindow and the application's Windows collection insist on being used from the thread that owns them. I check access first in each case and treat a refusal as no match, so an element from another thread still gives a null owner, as it does now. A null owner returns early. Without that, a visible window with no DataContext would compare equal to null and be picked by accident.

When Owner ends up null I set WindowStartupLocation to CenterScreen before the modal call. I do this only in that branch, so whatever location the dialog is configured with still applies when there is an owner. The view model search compares references against each window's own DataContext. A view model that belongs to a control nested in a window is therefore not found and lands on the screen fallback, which I accept over searching every visual tree. If two visible windows share one view model, the first in the collection wins. The lookup needs System.Linq for OfType and FirstOrDefault, and the comment about a non-window owner has to go because it stops being true.

Tests need an STA thread, and the view model cases need an Application as well. They should pin that a shown window is still the Owner, that a control inside it resolves to it, and that its view model does too. A control in an unshown window, an unrelated object and null should each leave Owner null with WindowStartupLocation at CenterScreen, and none of them should throw. One more case should give the dialog and its caller the same view model and confirm that the caller's window is chosen.

@@ -2,6 +2,7 @@
 using ConfigurationManager.Messages;
 using ConfigurationManager.UIBase;
 using ConfigurationManager.ViewModels;
+using System.Linq;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 
@@ -52,11 +53,17 @@
         /// <summary>
         /// Show this modal dialog.
         /// </summary>
+        /// <param name="owner">A window, an element inside a window, or the view model of an open window.</param>
         public bool? ShowDialog(object owner)
         {
-            // An owner that is not a Window leaves Owner null, so CenterOwner has no window to
-            // center on.
-            Owner = owner as System.Windows.Window;
+            Owner = FindOwnerWindow(owner);
+
+            if (Owner == null)
+            {
+                // CenterOwner has no window to center on, so use the screen instead.
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
             return this.ShowDialog();
         }
         
@@ -78,5 +85,53 @@
                 this.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Find the window that the given owner stands for.
+        /// </summary>
+        /// <param name="owner">The owner passed to ShowDialog.</param>
+        /// <returns>The window, or null if there is none that can own this dialog.</returns>
+        private System.Windows.Window FindOwnerWindow(object owner)
+        {
+            var window = owner as System.Windows.Window;
+
+            if (window != null || owner == null)
+            {
+                return window;
+            }
+
+            // Elements and the window list can only be read on the thread they belong to.
+            var element = owner as DependencyObject;
+
+            if (element != null && element.CheckAccess())
+            {
+                var host = GetWindow(element);
+
+                if (host != null && CanOwnDialog(host))
+                {
+                    return host;
+                }
+            }
+
+            var application = System.Windows.Application.Current;
+
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            return application.Windows.OfType<System.Windows.Window>()
+                .FirstOrDefault(x => CanOwnDialog(x) && x.DataContext == owner);
+        }
+
+        /// <summary>
+        /// Check whether a window that was looked up can own this dialog.
+        /// </summary>
+        /// <param name="window">The window to check.</param>
+        private bool CanOwnDialog(System.Windows.Window window)
+        {
+            // WPF throws for an owner that was never shown, and a window cannot own itself.
+            return window != this && window.IsVisible;
+        }
     }
 }
